The periodic device-info message always carries exactly four axes named J1 to J4. A device with fewer than four joints never gets this message, and one with more loses the extra joints. The message should carry every configured joint, whatever the count.

The third background loop in Start builds a DeviceInfo every 300 ms and fills its Axis list by reading arrayVal[0] through arrayVal[3] directly. Read_N_Axis sizes its result by axisNum, which Start takes from Joints.Count. With three joints, arrayVal has three elements. The read of arrayVal[3] then throws, the empty catch swallows it, and the loop sleeps and tries again, so nothing is ever sent. With six joints, J5 and J6 are read but silently dropped. The tests already start a three-joint instance next to a four-joint one, so the short case is real.

The fix is to emit one AxisInfo per element of arrayVal, naming each "J" plus its one-based position and rounding each value to two places as now. The other two loops already walk Joints by arrayVal.Length, so a loop here fits the file. I considered padding or clamping to four entries so the payload keeps a fixed shape, but that either invents zero values for joints that do not exist or keeps dropping real ones. The names and rounding for the first four axes stay exactly as they are, so a four-axis device produces the same message as today.

Edge cases: a failed read still skips publishing through the existing success check, so a partial array is never sent. If Joints is empty and the tag group is empty, Read_N_Axis succeeds with an empty array and the message goes out with an empty Axis list. Today that case throws and sends nothing. The comment above the block describes the throwing behaviour and must be rewritten. So must the comment before Make_DeviceInfo, which speaks of four axis values, and the header comment, which calls this a J1 to J4 message. A test should check that a three-joint device produces J1 to J3 and a six-joint device produces J1 to J6.

Take three joints reading 10.5, 20 and 3.14159. Today the pass throws at index 3 and nothing is sent. Afterwards the message holds J1 "10.5", J2 "20" and J3 "3.14". A four-joint device with 12.3456 on J1 sends "12.35" for J1 both before and after.

@@ -1,8 +1,9 @@
 /*
  * Reads the axis positions of one device from its PLC tag group and publishes them through
  * MesWorkForm on three background threads. A fast loop sends only when the Move_Joint text
- * changes. A slow loop sends every intervalUpdate ms regardless. A third loop sends a J1 to J4
- * DeviceInfo through Make_DeviceInfo every 300 ms. All three call Read_N_Axis, which returns a
+ * changes. A slow loop sends every intervalUpdate ms regardless. A third loop sends a DeviceInfo
+ * with one J1, J2, ... entry per joint through Make_DeviceInfo every 300 ms. All three call
+ * Read_N_Axis, which returns a
  * value per joint and a success flag, and the first two write into the same JointConfig objects
  * passed to Start.
  */
@@ -152,31 +153,19 @@
                         }
 
 
-                        // This reads indices 0 to 3 whatever the joint count is, so with fewer than
-                        // four axes each pass throws into the catch below and nothing is sent.
-                        deviceValue.Axis.Add(new AxisInfo
-                        {
-                            AxisName = "J1",
-                            AxisValue = Math.Round(arrayVal[0], 2).ToString(),
-                        });
-                        deviceValue.Axis.Add(new AxisInfo
-                        {
-                            AxisName = "J2",
-                            AxisValue = Math.Round(arrayVal[1], 2).ToString(),
-                        });
-                        deviceValue.Axis.Add(new AxisInfo
-                        {
-                            AxisName = "J3",
-                            AxisValue = Math.Round(arrayVal[2], 2).ToString(),
-                        });
-                        deviceValue.Axis.Add(new AxisInfo
-                        {
-                            AxisName = "J4",
-                            AxisValue = Math.Round(arrayVal[3], 2).ToString(),
-                        });
-
-
-                        // The list holds one device with its four rounded axis values and an empty
+                        // One entry per joint, named J1 upward, so devices with fewer or more than
+                        // four axes are sent in full.
+                        for (int i = 0; i < arrayVal.Length; i++)
+                        {
+                            deviceValue.Axis.Add(new AxisInfo
+                            {
+                                AxisName = "J" + (i + 1),
+                                AxisValue = Math.Round(arrayVal[i], 2).ToString(),
+                            });
+                        }
+
+
+                        // The list holds one device with its rounded axis values and an empty
                         // OtherParameter list; e.g. 12.3456 is sent as "12.35".
                         string sendStr2 = MesWorkForm.Make_DeviceInfo(new List<DeviceInfo>() { deviceValue });
 
